Every gravity field moves the player with the same hard-coded tuning. The pull is always 150 along the object's rotation, half of the player's own gravity is always added, and speed is always capped at 35. The speed cap is also written out twice, once for the manual-acceleration mode and once for the rotated pull. Level designers cannot make a weaker or stronger field, a field that cancels the player's gravity, or one without a speed limit, without copying the script. These values should be adjustable per field in the inspector. Existing fields must keep behaving exactly as they do now.

Right now the pull in calculatePlayerPhysics comes from a local `float g = 150`, which is turned into a vector along the object's z rotation. `playerPhysics.getPlayerG()/2` is added on top, the velocity is increased by that times `Time.deltaTime`, and a local `maxV = 35` caps the speed. manualPhysics repeats the same steps with `manualA` in place of the rotated pull. It has its own `/2` on the player's gravity and its own copy of the `maxV = 35` block. None of these numbers can be reached from outside the method, so every gravity object in every scene shares them.

The need is plain from the object's role. The class already exposes `useManualA`, `manualA` and `texSpeed` as public fields for per-instance setup, so the inspector is already where fields get tuned. Strength, the share of the player's gravity and the speed cap are the three numbers that decide how a field feels. They belong next to `manualA`. I'll add `fieldStrength`, `playerGravityScale` and `maxSpeed` as public fields with initial values of 150, 0.5f and 35. Unity takes a field's initializer when the serialized data has no entry for it, so placed objects and prefabs probably keep the old tuning without anyone touching them. The test helper that builds a gravity object by type also gets these defaults, so it should see the same motion as today.

The player's gravity term changes from `getPlayerG()/2` to `getPlayerG()*playerGravityScale`. With 0.5 that is the same vector. A scale of 0 gives a field that fully overrides the player's fall, and 1 leaves the player's gravity untouched. I prefer a multiplier to a bool like "ignore player gravity" because it covers both ends and everything between with one number, and it reads the same way `manualA` does.

For the cap I'll pull the duplicated block into a single method used by both branches, `capPlayerSpeed`. Otherwise the new field would need editing in two identical copies, which is exactly how the two modes could drift apart. The method keeps the same shape as the current code: compare the magnitude, normalize, multiply, set. With the default of 35, a velocity of (30,30,0) has a magnitude of about 42.4 and still comes out at about (24.75,24.75,0). With `maxSpeed` set to 50, the same velocity is under the limit and is left alone.

There is one edge case to settle on purpose. If someone types 0 into `maxSpeed` and the cap code is simply reused, any nonzero velocity gets normalized and multiplied by 0, so the player freezes inside the field. A negative value would flip the direction. Neither is something a designer would want. I'll treat a `maxSpeed` of zero or below as "no cap" and return early. That also gives a clean way to make an uncapped field. Because the early return comes first, whenever Normalize runs the magnitude is above a positive limit, so the vector is never zero.

I'm deliberately not making `fieldStrength` apply in the manual mode. There the acceleration is already fully described by `manualA`, and scaling it as well would give two knobs for one thing. The new fields' comments will say that strength only matters when `useManualA` is false. They will also say that the cap and the gravity share apply to both modes. The launch speed in `shoot` and the camera offset of 100 are other matters. They stay as they are.

A short example for the rotated pull: with a z rotation of 0 and the defaults, `fall` starts at (150,0,0) and gets half the player's gravity added, as today. With `fieldStrength` at 60 and `playerGravityScale` at 0, `fall` is exactly (60,0,0), so the player drifts along +x with no downward component at all. Before, that configuration could not exist.

Several comments describe the fixed numbers and must be corrected. The header says "a pull of strength 150", "plus half the player's own gravity" and "caps the speed at 35". The in-method examples cite 150 and the (30,30,0) rescale. The manualPhysics comment says only manualA and half the player's gravity drive the motion. I'll rewrite these to name the fields and give 150, 0.5 and 35 as defaults. The (30,30,0) example moves into the new cap method, where it still holds for the default.

`reload` only copies `on` from the etalon. I'm leaving it that way: it restores toggled state, and the tuning values are set at design time and are not switched at runtime the way the lever switches `on`.

A test should pin three things. First, a gravity object with default fields produces the same velocity after one calculatePlayerPhysics step as the fixed constants did. Second, setting `maxSpeed` to a value below the current speed limits the velocity magnitude to that value in both the manual and the rotated mode. Third, a `maxSpeed` of 0 leaves a velocity such as (30,30,0) unchanged instead of zeroing it.

@@ -2,9 +2,11 @@
  * Gravity field that takes over the player's motion while the player is inside its collider.
  * Trigger enter, or trigger stay while the player has no active object, makes it playerphysics'
  * active object, and initScriptData runs a raycast contact check once. calculatePlayerPhysics adds
- * either a fixed manualA or a pull of strength 150 along the object's z rotation, plus half the
- * player's own gravity. It then caps the speed at 35, moves the player, and releases the player on
- * leaving the bounds. A lever toggles on, which moves the field between its placed depth and
+ * either a fixed manualA or a pull of strength fieldStrength along the object's z rotation, plus
+ * playerGravityScale times the player's own gravity. It then caps the speed at maxSpeed, moves the
+ * player, and releases the player on leaving the bounds. The defaults of 150, 0.5 and 35 keep the
+ * field's usual tuning, and a maxSpeed of zero or below leaves the speed uncapped. A lever toggles
+ * on, which moves the field between its placed depth and
  * camera z minus 100. Main must run before Update, which reads player.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 	public bool on = true;
 	public bool useManualA = false;
 	public Vector3 manualA;
+	/// <summary>Strength of the pull along the object's z rotation; used only when useManualA is false.</summary>
+	public float fieldStrength = 150;
+	/// <summary>Share of the player's own gravity that still applies inside the field, in both modes.</summary>
+	public float playerGravityScale = 0.5f;
+	/// <summary>Speed cap inside the field, in both modes; zero or below means no cap.</summary>
+	public float maxSpeed = 35;
 	//link to player's objects
 	public playerphysics playerPhysics;
 	public GameObject player;
@@ -105,25 +113,18 @@
 		}
 		else
 		{
-			float g = 150;
+			float g = fieldStrength;
 			float dt = Time.deltaTime;
-			// Example: a z rotation of 0 gives (150,0,0), a pull along +x; 90 degrees gives about
-			// (0.12,150,0), because the angle uses 3.14 rather than pi.
+			// Example: with the default fieldStrength of 150, a z rotation of 0 gives (150,0,0), a
+			// pull along +x; 90 degrees gives about (0.12,150,0), because the angle uses 3.14 rather
+			// than pi.
 			Vector3 fall = new Vector3(g*Mathf.Cos(getGravityAngle()), g*Mathf.Sin(getGravityAngle()), 0);
-			// Half of the player's own gravity still applies on top of the field.
-			fall += playerPhysics.getPlayerG()/2;
+			// playerGravityScale of the player's own gravity (half by default) still applies on top
+			// of the field.
+			fall += playerPhysics.getPlayerG()*playerGravityScale;
 			Vector3 dV = fall*dt;
 			playerPhysics.setPlayerV(playerPhysics.getPlayerV()+dV);
-			float maxV = 35;
-			// Example: a velocity of (30,30,0) has a magnitude of about 42.4 and is rescaled to
-			// about (24.75,24.75,0).
-			if(playerPhysics.getPlayerV().magnitude>maxV)
-			{
-				Vector3 rV = playerPhysics.getPlayerV();
-				rV.Normalize();
-				rV *= maxV;
-				playerPhysics.setPlayerV(rV);
-			}
+			capPlayerSpeed();
 			
 			Vector3 dS = playerPhysics.getPlayerV()*dt;
 			player.transform.position = player.transform.position + dS;
@@ -137,23 +138,32 @@
 
 	public virtual void manualPhysics()
 	{
-			// Only manualA and half the player's gravity drive the motion.
+			// Only manualA and playerGravityScale of the player's gravity drive the motion;
+			// fieldStrength is not used here.
 			float dt = Time.deltaTime;
 			Vector3 fall = manualA;
-			fall += playerPhysics.getPlayerG()/2;
+			fall += playerPhysics.getPlayerG()*playerGravityScale;
 			Vector3 dV = fall*dt;
 			playerPhysics.setPlayerV(playerPhysics.getPlayerV()+dV);
-			float maxV = 35;
-			if(playerPhysics.getPlayerV().magnitude>maxV)
-			{
-				Vector3 rV = playerPhysics.getPlayerV();
-				rV.Normalize();
-				rV *= maxV;
-				playerPhysics.setPlayerV(rV);
-			}
+			capPlayerSpeed();
 
 			Vector3 dS = playerPhysics.getPlayerV()*dt;
 			player.transform.position = player.transform.position + dS;
+	}
+
+	public virtual void capPlayerSpeed()
+	{
+		// Example: with the default maxSpeed of 35, a velocity of (30,30,0) has a magnitude of
+		// about 42.4 and is rescaled to about (24.75,24.75,0). A maxSpeed of zero or below leaves
+		// the velocity as it is instead of zeroing or reversing it.
+		if(maxSpeed <= 0) return;
+		if(playerPhysics.getPlayerV().magnitude>maxSpeed)
+		{
+			Vector3 rV = playerPhysics.getPlayerV();
+			rV.Normalize();
+			rV *= maxSpeed;
+			playerPhysics.setPlayerV(rV);
+		}
 	}
 
 	public virtual float getGravityAngle()
